The back collider is meant to start relaying contacts once the player's front component can be found. But the lookup is treated as done even when it finds nothing. If the front object exists without its front_check_collision component yet, every later contact throws. If the front object is missing, Update throws every frame. The link should only count as established once the component really exists, and lookup should be retried until then.

Today Update resolves the front component in a single expression. It builds the path "Canvas/front_" plus the root's name with "S_" removed, calls transform.Find on it, then calls GetComponent<front_check_collision>() on the result. After that it sets playerrootdone to true unconditionally. The three contact handlers trust that flag. Each one returns early only while it is false, and otherwise calls straight into front_check_collision_Cs. So the flag is standing in for "the front component is available", but nothing checks that it is.

There are two ways this goes wrong. First, take a root named S_7 whose Canvas/front_7 child exists but has not had its front_check_collision component attached yet. Components here are added in code rather than baked into a prefab, so the order of setup probably decides this. GetComponent returns null, playerrootdone becomes true, and the lookup never runs again. Every OnTriggerStay2D, OnCollisionStay2D and OnCollisionEnter2D then throws a NullReferenceException for the rest of the session. Second, if Find returns null because the child is not there yet, the GetComponent call itself throws inside Update on every frame. The flag happens to stay false in that case, but the frame's Update is aborted each time.

The fix is to keep the lookup open until it actually yields a component. I hold the Find result in a local Transform. I only ask it for the component when it is not null, and I set playerrootdone only when that component is not null either. Until then the handlers keep dropping contacts exactly as the header comment promises. I considered moving the null checks into the three handlers instead. That would leave the flag meaning something different from what it says, and the lookup would still never be retried. Fixing where the flag is set keeps all the handlers correct without touching them.

In the same spirit I also clear playerrootdone when the cached component later compares equal to null. Unity's equality operator reports destroyed components that way, so if the front object is torn down and rebuilt, the back collider can find the new one instead of holding a dead reference. The layer copy at the top of Update stays first, so it still runs every frame regardless of the lookup's state. The header comment and the inline comment both describe the lookup as happening once when the name contains "S_", so both need rewording to say it repeats until the component is found.

With the new lines, the S_7 case where the component is not there yet leaves playerrootdone false. Contacts are dropped, and on the first frame the component exists it is bound and relaying begins. A missing Canvas/front_7 no longer throws; Update just tries again next frame. A test should pin three things: no relay and no exception while the child or component is absent, relaying starts as soon as the component is added, and relaying resumes after the front component is destroyed and replaced.

@@ -2,7 +2,8 @@
  * Relays 2D trigger and collision contacts from a player's back collider to the same player's
  * front_check_collision component, tagged "back". Awake takes the player root as the grandparent.
  * Update copies the root's layer (17 or 24, anything else becomes 16) and, once the root's name
- * contains "S_", finds the front component. Until then every contact is dropped.
+ * contains "S_", keeps looking for the front component every frame until it actually exists
+ * (and looks again if it is later destroyed). Until then every contact is dropped.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -48,12 +49,25 @@
         {
             this.gameObject.layer = 16;
         }
-        // For a root named S_7 this finds Canvas/front_7; playerrootdone makes the lookup run
-        // once.
+        // A destroyed front component compares equal to null; drop the link so it is found again.
+        if (playerrootdone && front_check_collision_Cs == null)
+        {
+            playerrootdone = false;
+        }
+        // For a root named S_7 this finds Canvas/front_7. playerrootdone is set only once the
+        // child and its front_check_collision component both exist, so the lookup repeats
+        // every frame until then.
         if (playerrootdone==false && playerroot.name.Contains("S_"))
         {
-            front_check_collision_Cs = playerroot.transform.Find("Canvas/front_"+ playerroot.name.Replace("S_",string.Empty)).GetComponent<front_check_collision>();
-            playerrootdone = true;
+            Transform front_tr = playerroot.transform.Find("Canvas/front_"+ playerroot.name.Replace("S_",string.Empty));
+            if (front_tr != null)
+            {
+                front_check_collision_Cs = front_tr.GetComponent<front_check_collision>();
+                if (front_check_collision_Cs != null)
+                {
+                    playerrootdone = true;
+                }
+            }
         }
     }
 
